While a member form is loading, it can hold data that does not belong together. Opening a member blanks the current one before the query answers. If that query, or the financial entries query after it, fails, the form keeps a blank member, or a new member beside another member's entries. The lookup lists have the same weakness: a failure halfway leaves some refreshed and some not. A load should take effect completely or not at all, with the previous data kept until everything has been read. Failures must still reach the caller, and successful loads must give the same results as today.

Both loaders write straight into the form's own state from inside the delegate given to Task.Run. In CarregarEntidadeAsync, Entidade becomes a new blank Membro first, then the result of ConsultarPorId, and _lancamentosFinanceiros follows if _permissaoFinanceiro is set. In CarregarDependenciasAsync each list field is assigned as soon as its own query returns. Every intermediate step is therefore visible outside the task, and an exception freezes the form at whichever step it had reached.

The cause is that reading and publishing are the same action. None of the queries is wrong in itself, and neither is the ordering applied to the results. What is missing is a point at which the load is known to have succeeded and its results replace the old ones together. The pool thread makes it worse, because the UI thread stays free to handle events while those assignments happen one after another.

Take a form that already holds member 42 and its entries, with financial permission, and a call to CarregarEntidadeAsync(57). Today, if ConsultarPorId(57) throws, Entidade is the blank Membro, its MembroId presumably 0, while _lancamentosFinanceiros still belongs to 42. If the member query succeeds and the entries query throws, Entidade is 57 beside the entries of 42. In the new version both failures leave 42 with its own entries, and the exception still comes out of the await.

The same call also has a window when nothing fails at all. Between the blank assignment and the answer from the database, anything on the UI thread that reads Entidade gets an empty member. With the results held in locals, it keeps getting 42 until the load finishes, and then gets 57. After the await the method resumes on the captured context, so when the call starts on the UI thread, both assignments happen there with no await between them.

For the lookup lists, suppose the query for _listaProfissoes fails on a second load. Today _listaCidades, _listaNaturalidades, _listaEscolaridades and _listaFormacoes are already the new lists, while _listaProfissoes, _listaIgrejas, _listaFuncoes and _listaCargos are the old ones, or null on a first load. Afterwards all eight keep their earlier values. On a first load that means none is set, which is far easier to reason about than a set that stops at an arbitrary point.

I consider catching the exception and restoring the old values, but that needs a saved copy of every field and still exposes the intermediate states while the queries run. A lock would not help either, since the trouble is not two writers but a partial result being published. Keeping the work in locals removes the problem at its source and leaves error handling with the caller, where it is now.

For the lists, I let the delegate return one object carrying all eight results and assign the fields after the await. An anonymous type fits, because the grouping has no use outside this method and the compiler takes each list type from its query. Returning it from within the using block is safe: each sorted query already ends in ToList, so what leaves the block is materialised, and the unit of work is still disposed on the way out.

The birthplace copies need care. They must be built from the city list just read, not from _listaCidades, which still holds the old list, or nothing, at that moment. So the capacity and the loop both use the local list. The lookups keep receiving separate Municipio instances, with the same four properties copied and in the same order, so the reason for copying them still stands.

For the member, two locals are enough. One starts as a blank Membro, since that is what an id such as -1 produces today: it passes the zero check and then skips the query. The other starts as the current _lancamentosFinanceiros, because without financial permission that field is not touched now and should stay that way. With id 0 the method still returns before creating either local. The local member is typed as Membro, so I cast the query result, which also removes the cast when reading MembroId.

I leave one case alone on purpose. If ConsultarPorId returns null for an id that is no longer there, the financial branch still throws when it reads MembroId, and without that permission Entidade still becomes null. What to show for a missing member is a separate question. The difference is that in the financial case the throw no longer leaves a null Entidade behind.

Callers need no change. The form awaits CarregarDependenciasAsync, then calls PopularDependencias, then awaits CarregarEntidadeAsync and calls Popular, so it reads the fields only after each task has completed, and both signatures stay as they are. If the Entidade setter does anything beyond storing the value, that now runs after the await and once per load; I expect that to be harmless, but it still has to be checked. The comment about list fields being assigned off the UI thread becomes false and has to be rewritten.

A test should pin down the failure paths first: with a member and entries in place, make the member query fail, then the entries query, and check that both old values survive and that the exception arrives. For the lists, a failure in the middle should leave all eight as they were. On the success side, it should check newest-first entries, an untouched entries field without the permission, a blank member for a negative id, and birthplace objects distinct from the city ones.

@@ -29,23 +29,24 @@
     {
         public async Task CarregarDependenciasAsync()
         {
-            // The queries run on a thread pool thread, so the list fields are assigned off the UI
-            // thread; callers must await the task before any control reads them.
-            await Task.Run(() =>
+            // The queries run on a thread pool thread and fill only local lists. The fields are
+            // assigned together after the await, so a failed query leaves all of them as they
+            // were; callers must await the task before any control reads them.
+            var listas = await Task.Run(() =>
             {
                 // One unit of work serves every controller below and is disposed after the last
                 // query.
                 using (UnidadeDeTrabalho unitOfWork = new UnidadeDeTrabalho())
                 {
-                    _listaCidades = new ControladorCidade(unitOfWork).Consultar().OrderBy(x => x.MunicipioId).ToList();
+                    var cidades = new ControladorCidade(unitOfWork).Consultar().OrderBy(x => x.MunicipioId).ToList();
                     // The birthplace list holds new Municipio objects that copy only the id, name,
                     // default postal code and state. The city and birthplace lookups are therefore
                     // bound to separate instances. The capacity is preset to the city count
                     // because exactly one copy is added per city.
-                    _listaNaturalidades = new List<Municipio>(_listaCidades.Count);
-                    foreach (var municipio in _listaCidades)
+                    var naturalidades = new List<Municipio>(cidades.Count);
+                    foreach (var municipio in cidades)
                     {
-                        _listaNaturalidades.Add(new Municipio 
+                        naturalidades.Add(new Municipio 
                         { 
                             MunicipioId = municipio.MunicipioId,
                             Nome = municipio.Nome, 
@@ -53,15 +54,37 @@
                             Estado = municipio.Estado, 
                         });
                     }
-                    // Each lookup list is sorted ascending by its own id before it is stored.
-                    _listaEscolaridades = new ControladorEscolaridade(unitOfWork).Consultar().OrderBy(x => x.EscolaridadeId).ToList();
-                    _listaFormacoes = new ControladorFormacao(unitOfWork).Consultar().OrderBy(x => x.FormacaoId).ToList();
-                    _listaProfissoes = new ControladorProfissao(unitOfWork).Consultar().OrderBy(x => x.ProfissaoId).ToList();
-                    _listaIgrejas = new ControladorIgrejaDto(unitOfWork).Consultar().OrderBy(x => x.IgrejaId).ToList();
-                    _listaFuncoes = new ControladorFuncao(unitOfWork).Consultar().OrderBy(x => x.FuncaoId).ToList();
-                    _listaCargos = new ControladorCargo(unitOfWork).Consultar().OrderBy(x => x.CargoId).ToList();
+                    // Each lookup list is sorted ascending by its own id before it is returned.
+                    var escolaridades = new ControladorEscolaridade(unitOfWork).Consultar().OrderBy(x => x.EscolaridadeId).ToList();
+                    var formacoes = new ControladorFormacao(unitOfWork).Consultar().OrderBy(x => x.FormacaoId).ToList();
+                    var profissoes = new ControladorProfissao(unitOfWork).Consultar().OrderBy(x => x.ProfissaoId).ToList();
+                    var igrejas = new ControladorIgrejaDto(unitOfWork).Consultar().OrderBy(x => x.IgrejaId).ToList();
+                    var funcoes = new ControladorFuncao(unitOfWork).Consultar().OrderBy(x => x.FuncaoId).ToList();
+                    var cargos = new ControladorCargo(unitOfWork).Consultar().OrderBy(x => x.CargoId).ToList();
+
+                    return new
+                    {
+                        Cidades = cidades,
+                        Naturalidades = naturalidades,
+                        Escolaridades = escolaridades,
+                        Formacoes = formacoes,
+                        Profissoes = profissoes,
+                        Igrejas = igrejas,
+                        Funcoes = funcoes,
+                        Cargos = cargos
+                    };
                 }
             });
+
+            // Reached only when every query has succeeded.
+            _listaCidades = listas.Cidades;
+            _listaNaturalidades = listas.Naturalidades;
+            _listaEscolaridades = listas.Escolaridades;
+            _listaFormacoes = listas.Formacoes;
+            _listaProfissoes = listas.Profissoes;
+            _listaIgrejas = listas.Igrejas;
+            _listaFuncoes = listas.Funcoes;
+            _listaCargos = listas.Cargos;
         }
         /// <summary>
         /// When the id converts to zero, the method returns before the task starts, so Entidade and
@@ -71,30 +94,37 @@
         {
             if (id.ToIntOrZero() == 0) return;
 
+            // When id.ToInt() is not greater than zero, this blank member is what the method
+            // leaves behind. The entries start as the current list, which is kept when the load
+            // does not read them.
+            var membro = new Membro();
+            var lancamentos = _lancamentosFinanceiros;
+
             await Task.Run(() =>
             {
-                // Entidade is reset to a blank Membro first. When id.ToInt() is not greater than
-                // zero, this blank member is what the method leaves behind.
-                Entidade = new Membro();
                 if (id.ToInt() > 0)
                 {
                     using (UnidadeDeTrabalho unitOfWork = new UnidadeDeTrabalho())
                     {
-                        // The queried result replaces the blank member, and the next statement
-                        // casts it to Membro to read MembroId.
-                        Entidade = new ControladorMembro(unitOfWork).ConsultarPorId(id.ToInt());
+                        // The queried result replaces the blank member, but only in the local
+                        // variable while the remaining query can still fail.
+                        membro = (Membro)new ControladorMembro(unitOfWork).ConsultarPorId(id.ToInt());
                         if (_permissaoFinanceiro)
                         {
                             // Financial entries are read through the same unit of work and sorted
-                            // newest first by Data. Without financial permission this field is not
-                            // assigned here.
-                            _lancamentosFinanceiros = new FachadaCaixa(unitOfWork)
-                                .RecuperarLancamentosFinanceirosDoMembro((Entidade as Membro).MembroId).OrderByDescending(x => x.Data).ToList();
+                            // newest first by Data. Without financial permission the current list
+                            // is kept.
+                            lancamentos = new FachadaCaixa(unitOfWork)
+                                .RecuperarLancamentosFinanceirosDoMembro(membro.MembroId).OrderByDescending(x => x.Data).ToList();
                         }
                     }
                 }
             }
             );
+
+            // The member and the entries change together, and only after a complete load.
+            Entidade = membro;
+            _lancamentosFinanceiros = lancamentos;
         }
 
         /// <summary>
